Setting the target IP address of a connection is awkward today. `ConnectionCommonData.IPAddr` is a bare integer array, so callers have to build a four-element array by hand. Nothing stops an array that is too short or holds a value outside 0 to 255 until the native copy runs. Reading the address back gives four loose integers.

I want to set the address from an `IPAddress` or a dotted IPv4 string and read it back as an `IPAddress`. Bad input should be rejected at the point where it is given. The native copy and the existing fields must behave exactly as they do now.

`ConnectionCommonData` is a plain struct of public fields. The managed interface copies it field by field into a packed native record and back. The IP address of the target lives in `IPAddr`, declared as `Int32[]`. Its comment states the contract: it needs at least four elements when copied to native, and reading back replaces it with a new four-element array. The native-to-managed copy allocates `new int[4]` for it, so after a read there are always exactly four values.

The weakness is that this contract is only written down. A caller who wants to talk to a module by address has to know four facts. The array must exist, it must have four elements, each element is one octet, and the octet values must fit in a byte. None of this is checked where the value is set. A three-element array or a value such as 300 gets through until the copy to native. There it fails in a way that says nothing about the address, or it silently passes a value the native side cannot use. Reading the address back to show or log it means stitching four integers together by hand.

The standard library already has the right type for this, `System.Net.IPAddress`. The struct only needs a bridge to it. I want three things. The first sets `IPAddr` from an `IPAddress`. The second sets it from a dotted string, which is what a user most likely types into a settings file. The third reads `IPAddr` back as an `IPAddress`. All three belong on `ConnectionCommonData` itself, because `IPAddr` is one of its fields. Through `ConnectionInfo.connectionCommonData`, a caller can reach them as `connection.connectionCommonData.SetIPAddress(...)` on a local `ConnectionInfo`.

I considered turning `IPAddr` into a property that takes an `IPAddress`, but that is ruled out. Other code reads and writes `common.IPAddr` as an `int[]`; the native-to-managed copy assigns `common.IPAddr = new int[4]`. Changing the field's type or nature would break that. It could also shift how the struct is copied. So `IPAddr` stays exactly as it is, and the new members are methods plus one constant. Methods and constants are not fields, so the field-by-field copy is unaffected. I add a sentence to the struct's summary saying so. A reader who sees the layout note then knows the helpers do not disturb it.

The number four now appears in the comment and in every helper, so I name it once as a public constant, `IPAddrLength`. I place it just before `IPAddr`. The copy code does not use it yet. Wiring it in there would mean touching another file, and this change stays within this one. The constant documents the count and keeps the three helpers consistent.

One assumption carries the feature: element 0 holds the first octet, in the order the address is written. A four-element integer array named `IPAddr` most probably means exactly that. `GetAddressBytes` on an IPv4 `IPAddress` returns the bytes in that same order, so the conversion is a straight element-by-element copy. A test against a real connection still has to confirm that the native side reads the array this way. I record the convention in the `IPAddr` comment, so anyone who finds otherwise knows which line of thought to revisit.

`SetIPAddress(IPAddress)` rejects null with `ArgumentNullException`. It rejects any address whose `AddressFamily` is not `InterNetwork` with `ArgumentException`, since an IPv6 address has sixteen bytes and cannot fit in four slots. It then builds a fresh four-element array and assigns it. A fresh array matters because `IPAddr` is a reference inside a value type. If two copies of the struct share one array, filling that array in place would change both. Assigning a new array changes only the struct the method is called on. `AddressFamily` lives in `System.Net.Sockets`, so that import comes with `System.Net`.

For the string form I decided against `IPAddress.TryParse`. It accepts shorthand such as a single number, which it turns into an address with leading zero octets. It also accepts IPv6 text. Both would be surprising for a field that is plainly four octets. Instead the string is split on dots and must give exactly four parts. Each part goes through `Byte.TryParse` with `NumberStyles.None` and the invariant culture. That allows only digits: no sign, no spaces, no thousands separators. It fails on an empty part and on anything above 255. A failure raises `FormatException` naming the offending part, counted from one because that is how people read an address. `NumberStyles` and `CultureInfo` need `System.Globalization`, which becomes the third new import.

`GetIPAddress` runs the other way. If `IPAddr` is null or shorter than four elements, it throws `InvalidOperationException`. That is the state of a freshly constructed `ConnectionInfo`, where the array is null. The struct as a whole is not usable for this call, rather than any argument being wrong. Otherwise it reads only the first four elements, matching the "at least four" wording. Any element below 0 or above 255 produces an `InvalidOperationException` that names the index and the value. The result is `new IPAddress(byte[])`, which for four bytes yields an IPv4 address.

Here is a concrete case. Today a caller holding a string whose four parts are 10, 20, 30 and 40 has to split and convert it themselves and assign `new int[] { 10, 20, 30, 40 }`. If they get the split wrong and assign three elements, nothing complains until the native copy. With the new lines, `SetIPAddress` on that string leaves `IPAddr` as a new array holding 10, 20, 30 and 40. The same string with a fifth part, or with 256 as its last part, raises `FormatException` at once and leaves `IPAddr` untouched. The array is only assigned after all four parts have parsed.

In the reverse direction, suppose a struct holds 10, 20, 300, 40 in `IPAddr`. Today that value simply sits there, and whatever the native copy does with 300 happens. `GetIPAddress` now throws `InvalidOperationException` naming index 2 and value 300. For 10, 20, 30, 40 it returns an `IPAddress` whose `GetAddressBytes` gives those four bytes in order. After a native read, where the array is always four elements long, `GetIPAddress` succeeds whenever the native side returned byte-sized values.

The methods mutate a struct, which brings the usual edge case. `SetIPAddress` must be called on a variable: a local, a field of a local, or an array element. If it is called on a copy, such as a value returned from a property, the new array lands in a temporary and the original is unchanged. That differs from assigning `IPAddr` directly through the same expression, which does not compile. Passing a literal `null` is ambiguous between the two overloads and does not compile. That is acceptable, because a caller with a typed null variable still reaches the right overload and gets `ArgumentNullException`. None of the enums, none of the other structs and no existing field or comment about offsets change.

Tests should pin down several things. A round trip through `SetIPAddress` and `GetIPAddress` must preserve octet order. Both setters must always assign a new array and never share the caller's. The string form must reject three or five parts, an empty part, 256, a leading sign and surrounding spaces. An IPv6 `IPAddress` must be rejected. `GetIPAddress` must fail on a null array, on a three-element array, and on an element of -1 or 256. An array longer than four elements must give an address from its first four values. A test should also check that a default `ConnectionInfo` still has a null `IPAddr` after construction, since the helpers must not change that default.

@@ -5,6 +5,9 @@
  */
 namespace GalleRex.FA.PLC {
     using System;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
 
     /// <summary>
     /// Success is 0, Failed is -200 and Internal is -999. Every other member is positive: Unknown
@@ -155,6 +158,8 @@
     /// The field order follows the native record written by CopyManagedConnectionToNative, which
     /// stores ushort fields as 2 bytes and int fields as 4 at packed offsets from 48 onward. The
     /// struct is copied field by field, so its own in-memory layout does not matter.
+    /// The IP address helpers only convert the IPAddr field; they add no field and change nothing
+    /// that is copied.
     /// </summary>
     public struct ConnectionCommonData {
         public UInt16 cpuSeries;
@@ -179,8 +184,13 @@
         public Int32 PCSumCheck;
         public Int32 PCIPAddrType;
         /// <summary>
+        /// Number of IPAddr elements used for an address, one per IPv4 octet.
+        /// </summary>
+        public const Int32 IPAddrLength = 4;
+        /// <summary>
         /// Needs at least four elements when copied to native. Reading back replaces it with a new
-        /// four-element array.
+        /// four-element array. Each element holds one octet of an IPv4 address, the first octet at
+        /// index 0; SetIPAddress and GetIPAddress convert to and from IPAddress in that order.
         /// </summary>
         public Int32[] IPAddr;
         /// <summary>
@@ -219,6 +229,75 @@
         public Int32 GOTF900TransparentMode;
         public Int32 GOT1000TransparentMode;
         public Int32 GOT1000TransparentMode_FX;
+
+        /// <summary>
+        /// Stores an IPv4 address in IPAddr as four octets, the first octet at index 0. A new array
+        /// is always assigned, so an array shared with another copy of the struct is not changed.
+        /// </summary>
+        /// <param name="address">An IPv4 address.</param>
+        /// <exception cref="ArgumentNullException">address is null.</exception>
+        /// <exception cref="ArgumentException">address is not an IPv4 address.</exception>
+        public void SetIPAddress(IPAddress address) {
+            if (address == null) {
+                throw new ArgumentNullException("address");
+            }
+            if (address.AddressFamily != AddressFamily.InterNetwork) {
+                throw new ArgumentException("Only IPv4 addresses can be stored in IPAddr.", "address");
+            }
+            Byte[] octets = address.GetAddressBytes();
+            Int32[] values = new Int32[IPAddrLength];
+            for (Int32 i = 0; i < IPAddrLength; i++) {
+                values[i] = octets[i];
+            }
+            IPAddr = values;
+        }
+
+        /// <summary>
+        /// Parses a dotted IPv4 address of exactly four decimal parts, each from 0 to 255, and
+        /// stores it as SetIPAddress(IPAddress) does. IPAddr is left unchanged if parsing fails.
+        /// </summary>
+        /// <param name="address">Four dot-separated decimal octets, without spaces or signs.</param>
+        /// <exception cref="ArgumentNullException">address is null.</exception>
+        /// <exception cref="FormatException">address is not four octets separated by dots.</exception>
+        public void SetIPAddress(String address) {
+            if (address == null) {
+                throw new ArgumentNullException("address");
+            }
+            String[] parts = address.Split('.');
+            if (parts.Length != IPAddrLength) {
+                throw new FormatException("An IPv4 address needs " + IPAddrLength + " dot-separated parts.");
+            }
+            Int32[] values = new Int32[IPAddrLength];
+            for (Int32 i = 0; i < IPAddrLength; i++) {
+                Byte octet;
+                if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet)) {
+                    throw new FormatException("Part " + (i + 1) + " of the IPv4 address is not a number from 0 to 255.");
+                }
+                values[i] = octet;
+            }
+            IPAddr = values;
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address held in the first four elements of IPAddr.
+        /// </summary>
+        /// <returns>An IPv4 address whose first octet is IPAddr[0].</returns>
+        /// <exception cref="InvalidOperationException">IPAddr is null, has fewer than four
+        /// elements, or one of the first four elements is outside 0 to 255.</exception>
+        public IPAddress GetIPAddress() {
+            if (IPAddr == null || IPAddr.Length < IPAddrLength) {
+                throw new InvalidOperationException("IPAddr must hold at least " + IPAddrLength + " elements.");
+            }
+            Byte[] octets = new Byte[IPAddrLength];
+            for (Int32 i = 0; i < IPAddrLength; i++) {
+                Int32 value = IPAddr[i];
+                if (value < 0 || value > Byte.MaxValue) {
+                    throw new InvalidOperationException("IPAddr[" + i + "] is " + value + ", which is not an octet value.");
+                }
+                octets[i] = (Byte)value;
+            }
+            return new IPAddress(octets);
+        }
     };
 
     /// <summary>
